ModInverse in BigIntegerMath refuses an input that has an obvious answer: with a equal to 1 and a modulus longer than one word it throws the "no inverse" ArithmeticException, although the inverse of 1 is 1. It also keeps dividing whole BigIntegers right down to a zero remainder, even after the values have become small enough for plain uint arithmetic, which wastes allocations on every call. The inverse of 1 should come back as 1, and small remainders should be finished in word arithmetic. Every other result, and the exception when no inverse exists, must stay as they are.

For a modulus longer than one word, ModInverse runs Euclid on n and a and keeps three two-element windows: p for coefficients, q for quotients, r for remainders. The coefficient update lags behind the division, because it uses q[0], the quotient from two divisions earlier. That is why it only starts once step exceeds 1, and why one more update has to run after the loop. The scheme is correct for most inputs, but it is hard to follow and it hides an assumption about how many passes there are.

The assumption is that at least two divisions happen. The final test reads r[0] as the last non-zero remainder, and r starts as two zeros. When a divides n, the first division leaves remainder 0 and the loop ends after one pass. At that point r[0] is still the initial zero shifted down from r[1], so it says nothing about the greatest common divisor.

For most divisors of n this does no harm, since there is no inverse and throwing is right. The exception is a equal to 1. Take n as 4294967311, which needs two words. The single division gives quotient 4294967311 and remainder 0, r becomes 0 and 0, the comparison with 1 fails, and the method throws. The correct answer is 1, because 1 times 1 is 1 under any modulus above 1.

The second weakness is cost. The loop runs until divisor is zero, so every step is a BigInteger division, plus a BigInteger product and a call to ecDyJuoVQZ from the third pass on, even when both values fit in a uint. Euclid can take a few dozen steps on two 32-bit numbers in the worst case, and each one allocates several objects for a division the processor does directly. The comment at the top of the file already says that ModInverse switches to uint routines once a value fits in one word, but the method does so only when n itself is one word long.

I could repair the first problem alone by testing for 1 before the loop. That leaves the lagged windows in place together with the wasted tail. Since the tail needs a clear statement of what each coefficient means at the moment of the switch, I prefer to drop the lag and keep just two coefficients, previous and current.

Their meaning is a simple invariant: modulo n, dividend equals previous times a, and divisor equals current times a. It holds at the start with 0 and 1, because n is zero modulo itself and a is one times a. Each division replaces the pair by divisor and remainder, and the new coefficient is previous minus current times the quotient just computed. The present code only works if ecDyJuoVQZ is that subtraction modulo n, so I keep calling it with a reduced first argument and a product as the second.

The loop then has three reasons to stop. If divisor is 1, current is the inverse by the invariant, and this covers a equal to 1 without any special branch, since current starts at 1. If divisor is 0, there is no inverse: a divisor of 1 would have stopped the loop before it could become the dividend, so the common divisor is larger than 1, or a was zero to begin with. Otherwise dividend has come down to one word, and divisor, being the remainder of a division by it, is smaller than dividend.

For that last case I do not want a second word-sized extended Euclid with two coefficients and a sign. ModInverseUInt is already there, and the one-word branch relies on it returning the inverse, or 0 when none exists. If w is the inverse of divisor modulo dividend, then w times divisor minus 1 is an exact multiple of dividend. Calling that multiple s, 1 equals w times divisor minus s times dividend, and the invariant turns this into the inverse of a as w times current minus s times previous.

This form never changes sign, so one call to ecDyJuoVQZ closes it. Both w and divisor are below 2^32, so their product fits in a ulong, and s is smaller than divisor, so the cast back to uint loses nothing. The product of current and w can be one word longer than n. I reduce it with % n before passing it on, because today the first argument is always an earlier coefficient, and I would rather not depend on how the method treats a larger one.

A small example shows the tail. With a equal to 7 and n equal to 4294967296, the present loop performs four divisions, with remainders 4, 3, 1 and 0, and three coefficient steps, and returns 3067833783. Under the new lines one division leaves dividend 7, divisor 4, previous 1 and current 3681400540. The inverse of 4 modulo 7 is 2, and 2 times 4 minus 1, divided by 7, is 1. Twice current reduced modulo n is 3067833784, and subtracting previous gives the same 3067833783.

Inputs without an inverse need the same care. For a equal to 6 and the same n, the present code ends with r[0] equal to 2 and throws. The new loop stops with dividend 6 and divisor 4, the uint routine finds no inverse and yields 0, and the same ArithmeticException with the same text follows. I treat a zero divisor separately before calling the uint routine, because dividend may still be several words long then and its lowest word may be 0, which would turn the failure into a division by zero.

The one-word branch stays as it is, including its habit of returning 0 where the longer path throws. Callers may depend on that difference, and making the two agree is a separate decision. The only change a caller can notice in results is that 1 now has an inverse under a long modulus. Other parts of the program build BigInteger values from byte chunks; whether any of them reach this method still has to be checked, but nothing about its signature changes.

Two comments need attention. The header should say precisely when each routine moves to uints, since GCD does so when its divisor fits and ModInverse waits until both values do. ModInverse itself has no summary, and the invariant is the one thing a later reader must know, so I state the exits and the exception there and put the invariant beside the variables.

Tests should pin a equal to 1 with a two-word modulus, the 7 and 6 cases above, and a equal to 0 with n equal to 4294967296, which must still raise the plain ArithmeticException. It is also worth covering a larger than n, where the first quotient is 0 and the pair merely swaps, and a value that stays several words long for many steps. For every success the check is that a times the result, taken modulo n, is 1, and that the result is below n.

@@ -4,7 +4,8 @@
  * words, least significant first, in _AnnotationClient, and the loops use m_ComparatorClient as
  * the word count. The shift and single-word multiply build new values, and the multiply-add
  * routines accumulate a product into an array the caller passes in. GCD and ModInverse run Euclid
- * on whole values and switch to uint routines once a value fits in one word. HardwareID forwards
+ * on whole values and finish on uints, GCD once its divisor fits in one word and ModInverse once
+ * both of its values do, unless it has reached 0 or 1 before that. HardwareID forwards
  * to static members of HardwareLicenseProvider and takes the shared objectPool lock when building
  * an ID.
  */
@@ -261,6 +262,16 @@
 					return 0u;
 				}
 
+				/// <summary>
+				/// Finds the value whose product with a is 1 modulo n. For a longer n it runs
+				/// Euclid on (n, a) and stops at a divisor of 1, whose coefficient is the answer,
+				/// at a divisor of 0, which means there is no inverse, or once both values fit in
+				/// one word, where ModInverseUInt does the rest. For example, a 7 and n 2^32 need
+				/// one long division, which leaves the words 7 and 4, and the result is 3067833783.
+				/// </summary>
+				/// <exception cref="ArithmeticException">
+				/// n is longer than one word and a has no inverse modulo n.
+				/// </exception>
 				public static BigInteger ModInverse(BigInteger a, BigInteger n)
 				{
 					if (n.m_ComparatorClient == 1)
@@ -269,53 +280,45 @@
 						// here rather than as an exception.
 						return (BigInteger)ModInverseUInt(a, n._AnnotationClient[0]);
 					}
-					BigInteger[] p = new BigInteger[2]
-					{
-						(BigInteger)0,
-						(BigInteger)1
-					};
-					BigInteger[] q = new BigInteger[2];
-					BigInteger[] r = new BigInteger[2]
-					{
-						(BigInteger)0,
-						(BigInteger)0
-					};
-					// Euclid on (n, a) through umiyzkfAVL, whose result is read as [quotient,
-					// remainder]. The coefficients in p combine p[0] with p[1]*q[0] through
-					// ecDyJuoVQZ of a ModularContext built from n.
-					int step = 0;
+					// Modulo n, dividend always equals previous * a and divisor always equals
+					// current * a. Every pass of the loop below keeps both statements true.
+					BigInteger previous = (BigInteger)0;
+					BigInteger current = (BigInteger)1;
 					BigInteger dividend = n;
 					BigInteger divisor = a;
 					ModularContext context = new ModularContext(n);
-					while (divisor != 0u)
-					{
-						// The update uses q[0], the quotient from two divisions earlier, so it
-						// starts only on the third pass.
-						if (step > 1)
-						{
-							BigInteger next = context.ecDyJuoVQZ(p[0], p[1] * q[0]);
-							p[0] = p[1];
-							p[1] = next;
-						}
+					// A divisor of 1 stops the loop at once, so an a of 1 never needs a division.
+					while (dividend.m_ComparatorClient > 1 && divisor != 0u && divisor != 1u)
+					{
+						// The result of umiyzkfAVL is read as [quotient, remainder].
 						BigInteger[] quotientAndRemainder = umiyzkfAVL(dividend, divisor);
-						// q and r each keep a window of the last two quotients and remainders.
-						q[0] = q[1];
-						q[1] = quotientAndRemainder[0];
-						r[0] = r[1];
-						r[1] = quotientAndRemainder[1];
+						// The remainder is dividend - quotient * divisor, so its coefficient is
+						// previous - quotient * current, taken modulo n.
+						BigInteger next = context.ecDyJuoVQZ(previous, current * quotientAndRemainder[0]);
+						previous = current;
+						current = next;
 						dividend = divisor;
 						divisor = quotientAndRemainder[1];
-						step++;
-					}
-					// After two or more passes, r[0] is the last non-zero remainder, the GCD, and
-					// any value but 1 raises an ArithmeticException with text from TextLookup. An
-					// a of zero never enters the loop and throws here too.
-					if (r[0] != 1u)
+					}
+					if (divisor == 1u)
+					{
+						return current;
+					}
+					// A zero divisor is kept away from ModInverseUInt, because dividend may still
+					// be longer than one word then and its lowest word may be 0.
+					uint dividendWord = dividend._AnnotationClient[0];
+					uint divisorFactor = divisor == 0u ? 0u : ModInverseUInt(divisor, dividendWord);
+					// A factor of 0 means that the GCD is not 1, so a has no inverse. An a of zero
+					// never enters the loop and throws here too.
+					if (divisorFactor == 0)
 					{
 						throw new ArithmeticException(TextLookup.TextTable.KqT1ttjTA(11792));
 					}
-					// One more lagged coefficient step runs after the loop ends.
-					return context.ecDyJuoVQZ(p[0], p[1] * q[0]);
+					// divisorFactor * divisor - 1 is an exact multiple of dividend, which gives
+					// 1 = divisorFactor * divisor - dividendFactor * dividend. Putting in the
+					// coefficients of both values turns that into the inverse of a.
+					uint dividendFactor = (uint)(((ulong)divisorFactor * divisor._AnnotationClient[0] - 1uL) / dividendWord);
+					return context.ecDyJuoVQZ(current * (BigInteger)divisorFactor % n, previous * (BigInteger)dividendFactor);
 				}
 			}
 		}
